When a legacy route node that is constrained to another object fails to load, the error dialog often misleads. If creating the constrained object throws, or restoring the constraint throws, the user is told that the node's own data could not be read. If the object simply never appears, the dialog names the object but not the node. Each dialog should say which step failed and, for constraint problems, name both the node and the object, so that a broken project can be repaired. The second constraint branch, which can never run, should go too.

The present code puts three different jobs under one try block: building the node through CreateSaveable, getting the constrained object into the scene through CreateObjectFromSerialized, and restoring the constraint through LoadConstraint. One catch serves all three, and its dialog always reads "Error reading Node data for: " followed by the label. That sentence is right only for the first job. By the time either of the other two throws, the node has already been built, so blaming its data sends the user to the wrong record.

There is one failure the code does single out, namely when the constrained object is still not found after the attempt to create it. That dialog gives the object's name but ends in "for node.", without saying which node. In a project where several nodes hang on the same missing model, the user gets the same sentence each time and cannot tell which nodes to put right. The label is at hand in that place, so leaving it out gains nothing.

The else-if below it is a separate oddity. It tests ConstrainedToSerializable != null, exactly what the if above it tests, so it is only reached when that condition is already false. Its comment speaks of nodes constrained to a tunnel section that is not serializable yet, but no such node can get in there. I remove it rather than guess at another condition: which field would identify such a node is not something these lines tell me, and a made-up test could start calling LoadConstraint on records that pass quietly today. A record with a null ConstrainedToSerializable still gets its node and no dialog.

For the messages I keep the outer try and its catch, and let a local errorMessage hold the text that fits the current step. It starts as the existing node-data sentence and changes to a constraint sentence just before LoadConstraint is called. The alternative is a separate try around each step, but then the reads of ConstrainedToSerializable and its name would either need their own handling or slip out uncaught. With the outer block kept, anything unexpected is still caught, shown and logged as it is now.

Loading the constrained object does deserve its own method, because it can fail in two ways that mean the same thing to the user: the creator throws, or it returns and the object is still missing. TryLoadConstraintTarget builds one message for both, returns true if the object is in the scene, and returns false once the dialog has been shown. The caller then stops with return true, as it already does for the missing object. Only the throwing case has an exception to record, so only that case goes to ProjectLogger.

Take a node labelled N7 constrained to an object named Pump, where creating Pump throws. Under the present lines the dialog says "Error reading Node data for: N7" and Pump is never mentioned. Under the new lines it says "Could not load constrained model Pump for node N7." and the exception is logged just the same. If the creator returns normally but Pump is not there, the present text is "Could not load constrained model Pump for node." and the new text is the same sentence as in the throwing case, with N7 in it.

Now suppose Pump is present and LoadConstraint throws. At present that again yields "Error reading Node data for: N7". With the change it yields "Could not restore the constraint to Pump for node N7." If CreateSaveable itself throws, the text stays "Error reading Node data for: N7", because errorMessage still has its first value at that point. The title remains "Load Error" in every case.

One edge I leave alone on purpose is a creator that throws after the object has already reached the scene. The present code gives up on the constraint then, and so does mine; tying a node to something half built seems worse than leaving it for the user to fix. Another is a constrained object that is itself a route node. The creator probably comes back to this same loader for it, so a failure further down can show its own dialog before the outer one. That is no different from now, except that the outer dialog names the node that lost its constraint.

The method reads the object's name once and uses it for both lookups, where the present lines ask for it again each time. That matters only if creating the object changed the saved record's name, which I consider unlikely. The class is bound with BindInterfacesAndSelfTo in DesignerInstaller, and since I add only a private method, that registration needs no change. The header comment gains a sentence on what the dialogs tell the user.

Tests should pin the dialog text for each failure: CreateSaveable throwing, the creator throwing, the creator returning without producing the object, and LoadConstraint throwing. All four should return true, and the three that throw should log the exception. Two quiet cases belong beside them: a node with no constrained object, which must show nothing, and one whose object is already in the scene, where the creator must not be called and LoadConstraint must be.

@@ -2,7 +2,9 @@
  * Recreates route nodes from legacy RouteNodeSerializable records, skipping any node whose name is
  * already in the scene. Each node is built through the record's own CreateSaveable. If the node is
  * constrained to another saved object, that object is created first through the
- * SerializedToObjectCreator, and then the constraint is restored with LoadConstraint.
+ * SerializedToObjectCreator, and then the constraint is restored with LoadConstraint. The
+ * load-error dialogs tell which of these steps failed: building the node, loading the object it is
+ * constrained to, or restoring the constraint.
  */
 using System;
 using System.Collections.Generic;
@@ -45,38 +47,31 @@
             {
                 return false;
             }
+
+            // Describes the step that is under way, so that the catch below reports the right one.
+            var errorMessage = "Error reading Node data for: " + routeNodeSerializable.label;
             try
             {
                 var tn = (RouteNode) routeNodeSerializable.CreateSaveable(null);
                 if (routeNodeSerializable.ConstrainedToSerializable != null)
                 {
-                    if (GameObject.Find(routeNodeSerializable.ConstrainedToSerializable.GetName()) == null)
+                    if (!TryLoadConstraintTarget(routeNodeSerializable, allSerializables,
+                        serializedToObjectCreator))
                     {
-                        serializedToObjectCreator.CreateObjectFromSerialized(
-                            routeNodeSerializable.ConstrainedToSerializable, allSerializables);
-                    }
-
-                    //Find root object
-                    if (GameObject.Find(routeNodeSerializable.ConstrainedToSerializable.GetName()) == null)
-                    {
-                        _notificationService.ShowOkWindow("Load Error",
-                            "Could not load constrained model " +
-                            routeNodeSerializable.ConstrainedToSerializable.GetName() + " for node.");
                         return true;
                     }
 
-                    tn.LoadConstraint(routeNodeSerializable);
-                }
-                else if (routeNodeSerializable.ConstrainedToSerializable != null)
-                {
-                    //we're probably constrained to a tunnel section which is not serializable yet
+                    errorMessage = "Could not restore the constraint to " +
+                                   routeNodeSerializable.ConstrainedToSerializable.GetName() +
+                                   " for node " + routeNodeSerializable.label + ".";
+
                     tn.LoadConstraint(routeNodeSerializable);
                 }
             }
             catch (Exception e)
             {
                 _notificationService.ShowOkWindow("Load Error",
-                    "Error reading Node data for: " + routeNodeSerializable.label);
+                    errorMessage);
                 // Logged through the ProjectLogger singleton, since this class holds no logger of
                 // its own.
                 ProjectLogger.Instance.LogException(e);
@@ -85,7 +80,43 @@
             }
             
             return true;
-        } 
+        }
+
+        /// <summary>
+        /// Makes sure the object the node is constrained to is in the scene, creating it if needed.
+        /// Returns false, after showing a load-error dialog, when it could not be loaded.
+        /// </summary>
+        private bool TryLoadConstraintTarget(RouteNodeSerializable routeNodeSerializable,
+            List<ISerializable> allSerializables, SerializedToObjectCreator serializedToObjectCreator)
+        {
+            var targetName = routeNodeSerializable.ConstrainedToSerializable.GetName();
+            if (GameObject.Find(targetName) != null)
+            {
+                return true;
+            }
+
+            var errorMessage = "Could not load constrained model " + targetName + " for node " +
+                               routeNodeSerializable.label + ".";
+            try
+            {
+                serializedToObjectCreator.CreateObjectFromSerialized(
+                    routeNodeSerializable.ConstrainedToSerializable, allSerializables);
+            }
+            catch (Exception e)
+            {
+                _notificationService.ShowOkWindow("Load Error", errorMessage);
+                ProjectLogger.Instance.LogException(e);
+                return false;
+            }
+
+            if (GameObject.Find(targetName) != null)
+            {
+                return true;
+            }
+
+            _notificationService.ShowOkWindow("Load Error", errorMessage);
+            return false;
+        }
     }
 
 
